The data access layer can only bind one value per parameter. A caller that wants rows matching any of several ids has to invent a separate parameter name for each id, call the provider once per id and assemble the IN list by hand. An empty list then needs its own treatment.

Connection providers should be able to turn a collection of values into parameters, including types that need a length, and supply the matching SQL condition. An empty collection must match no rows. Existing providers and callers must keep working unchanged, and a provider with a different parameter marker must be able to say so.

Every parameter method around the places I am going to touch takes one name and returns one `DbParameter`. `ProvideDbParameter(string name, DbType type, object value)` and its sibling with `int length` are typical: one call, one value. That suits an equality filter, but it gives no help with a filter such as "any of these ids", where the number of parameters is known only at run time and the SQL text has to agree with the names of those parameters.

There is also a trap in the present signatures. Because `value` is declared as `object`, a call like `ProvideDbParameter("jobId", DbType.Guid, ids)` with a `Guid[]` compiles without complaint. It asks for one parameter called `jobId` whose value is the whole array, and a driver will probably reject that or match nothing. The working alternative today is a loop in the caller that makes up names, plus a string builder for the placeholders, and each data access class would need its own copy.

The base class is the right home for this, because it already defines how parameters are obtained for every storage type. I do not want new abstract members, though. `SqlCeConnectionProvider` derives from this class, the SQLite provider presumably does too, and an abstract addition would stop each of them compiling until it was implemented. Concrete methods that call the existing abstract `ProvideDbParameter` overloads avoid that, and each provider still creates its own kind of parameter. I give the new methods the plural name `ProvideDbParameters`, so no existing call to `ProvideDbParameter` can resolve to a different overload.

The methods are generic over the element type, so a caller can pass a `List<Guid>` or an `int[]` directly. A parameter of type `IEnumerable<object>` would refuse both, since variance does not apply to value types. Each element gets the name `name + "_" + index`. The underscore matters: with bare digits, a set named `id` with eleven values and another set named `id1` would both produce `id10`. With the underscore they produce `id_10` and `id1_0`. A caller can still clash by naming a single parameter `id_1` next to a set named `id`, and the documented naming pattern makes that easy to avoid.

The SQL side needs more care with the marker. The comment on `name` says that a naming prefix is added automatically, yet callers in the program pass both `"jobId"` and `"@JobID"`. I therefore cannot assume that `ParameterName` always comes back with the marker, nor that it never does. The condition builder checks each `ParameterName` and adds the marker only where it is missing. The marker itself is a protected virtual property that returns `@`, which SQLite and SQL Server Compact both accept, so a provider for an engine with another convention can override it.

Take three ids with the name `jobId` and the column `JobID`. Under the present members that takes three calls with three invented names and a handwritten list. With the new members, one call yields parameters requested as `jobId_0`, `jobId_1` and `jobId_2`, and the condition reads `JobID IN (@jobId_0, @jobId_1, @jobId_2)`. If the caller starts from `@JobID` with two ids, the requested names are `@JobID_0` and `@JobID_1`, and provided the provider keeps them as given, the condition is `JobID IN (@JobID_0, @JobID_1)` with no doubled marker.

The empty collection is the case that handwritten code tends to get wrong, because `IN ()` is not accepted by every engine. Returning `IN (NULL)` looks like a neat substitute, but its result is unknown rather than false, so wrapping it in `NOT` would still select nothing. I return `1 = 0` instead, which is plainly false and becomes true when negated. This is also why the helper produces the whole condition, column included, and not just the bracketed list: a list alone could not express that answer.

Some things I deliberately leave to the caller. A null element goes to `ProvideDbParameter` like any other value, and by SQL rules it will not match null rows through `IN`. Duplicates are kept, since they do not change the result. Engines also limit the number of parameters per command, so very large sets still have to be split by the caller; I see no sound common limit to put in a base class. The column name goes into the text as it is, so the comment says that it must be a fixed name from the code.

A test can use a small fake provider that records the arguments it receives. It should pin down the names and order for several values, the forwarding of `length`, and an empty collection giving an empty array and `1 = 0`. It should also cover names with and without the marker, and an overridden marker. Running the condition against a real SQLite database, both plain and negated, would confirm that the text and the bound names agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -36,6 +37,16 @@
     //-------------------------------------------------------------------------
 
     /// <summary>
+    /// Marker that introduces a parameter name inside a command text. Providers whose engine expects another marker should override it.
+    /// </summary>
+    protected virtual string ParameterMarker
+    {
+      get { return "@"; }
+    }
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
     /// Method creates database, if it absent.
     /// </summary>
     public abstract void CreateTargetDatabase();
@@ -52,6 +63,7 @@
     /// <param name="name">naming prefix will be automatically added before providing this value to the backing engine encoder.</param>
     /// <param name="value">the raw value</param>
     /// <returns>fully initialize parameter object that can be passed to command instance</returns>
+    /// <remarks>Covers a single value, use <see cref="ProvideDbParameters{T}(string, DbType, IEnumerable{T})"/> for a set of values.</remarks>
     public abstract DbParameter ProvideDbParameter(string name, object value);
 
     //-------------------------------------------------------------------------
@@ -64,11 +76,58 @@
 
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Provides one parameter per value for types that need an explicit length. The parameters are named name_0, name_1 and so on.
+    /// </summary>
+    public DbParameter[] ProvideDbParameters<T>(string name, DbType type, int length, IEnumerable<T> values)
+    {
+      var parameters = new List<DbParameter>();
+      foreach (T value in values)
+      {
+        parameters.Add(this.ProvideDbParameter(name + "_" + parameters.Count, type, length, value));
+      }
+      return parameters.ToArray();
+    }
+
+    //-------------------------------------------------------------------------
+
     public abstract DbParameter ProvideNoValueDbParameter(string name, DbType type, int length);
 
     //-------------------------------------------------------------------------
 
     public abstract DbParameter ProvideDbParameter(string name, DbType type, object value);
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Provides one parameter per value, in the order of the values. The parameters are named name_0, name_1 and so on.
+    /// </summary>
+    public DbParameter[] ProvideDbParameters<T>(string name, DbType type, IEnumerable<T> values)
+    {
+      var parameters = new List<DbParameter>();
+      foreach (T value in values)
+      {
+        parameters.Add(this.ProvideDbParameter(name + "_" + parameters.Count, type, value));
+      }
+      return parameters.ToArray();
+    }
+
+    //-------------------------------------------------------------------------
+
+    /// <summary>
+    /// Provides the SQL condition that is true when the column equals any of the parameters. Without parameters the condition is always false.
+    /// </summary>
+    /// <param name="columnName">inserted into the condition as is, must be a fixed name from the code</param>
+    /// <param name="parameters">usually the result of <code>ProvideDbParameters</code>, must be added to the command as well</param>
+    public string ProvideInCondition(string columnName, DbParameter[] parameters)
+    {
+      if (parameters.Length == 0)
+        return "1 = 0";
+
+      string marker = this.ParameterMarker;
+      string[] names = Array.ConvertAll(parameters, p => p.ParameterName.StartsWith(marker, StringComparison.Ordinal) ? p.ParameterName : marker + p.ParameterName);
+      return columnName + " IN (" + String.Join(", ", names) + ")";
+    }
 
     //-------------------------------------------------------------------------
 
